An outbox item that fails without details falls between two states. When its ErrorCode is an empty string, the outbox holds the item back because the code is not null, yet Failed says false, so the item is stuck with nothing to show for it. When an action reports failure with no exception to hand over, ProcessFailed listeners receive null and have nothing to read. A failure with an empty code should count as failed, and listeners should always receive an exception, a general one naming the action if none was given. Failures with details should behave as today.

The comment on ErrorCode states the rule the outbox works by: a non-null code keeps an item from being picked up again until its errors are cleared. Failed answers what ought to be the same question, but it tests with string.IsNullOrEmpty. The two agree for null and for any real code, and they disagree for exactly one value, the empty string. An item with that value is held back and at the same time says it has not failed.

That gap matters because Failed is the natural thing for a screen or a retry command to ask. If such code relies on it, which is probable, an item with an empty code is neither sent nor offered for retry. It simply waits. An empty code is an easy value to arrive at, since a failure can have a message, or nothing at all, without having a code.

The second gap is the same situation one step earlier. DispatchProcessFailedEvent passes its argument straight to ProcessFailed. An action that fails because the server says no, rather than because something was thrown, has no exception to hand over, and null is the obvious thing to pass. Every listener then receives null. A handler that reads the message of what it gets would throw a NullReferenceException back into the action that was trying to report its failure, and the error fields would probably never be written.

For the first gap I want Failed to follow the documented rule, so it becomes a plain comparison of ErrorCode with null. The other option is to have the ErrorCode setter turn an empty string into null. That also makes the two agree, but in the wrong direction: an item that failed without a code would count as clean and be eligible for another attempt without anyone clearing it, possibly again and again. It would also do little for rows that already hold an empty code, because a query that filters on the stored column still sees a non-null value. Changing the reading side covers those rows as soon as they are loaded and leaves what is stored alone.

Concretely, with ErrorCode set to "" the present Failed evaluates !string.IsNullOrEmpty("") and returns false; the new one evaluates "" != null and returns true. With ErrorCode null both return false, and with "500" both return true. A code of a single space is already true today, because IsNullOrEmpty does not look at whitespace, and it stays true. The empty string is therefore the only input whose answer moves.

For the second gap I fill in the exception at the point of dispatch. Rejecting null with an ArgumentNullException would be stricter, but it would throw inside an action that is already in its failure path, and the outbox would still not hear about the failure, which is the outcome that hurts. Leaving each listener to cope with null spreads the same check over every subscriber. An InvalidOperationException from the standard library is enough; a dedicated exception type would invite callers to depend on a distinction nobody needs yet.

The text of that exception should be useful, since a listener may well copy it into ErrorMessage. I build it from ActionName, the same name the analytics call uses on success. For an action named Message, passing null today gives the listener null; afterwards it gives an InvalidOperationException whose message is "Message failed without giving a reason." When a real exception is passed, the null check is skipped and the listener receives that very instance, so handlers that look at its type or compare references notice nothing.

There are two consequences for other code to keep in mind. A listener that treats null as a special case will no longer reach that branch, so the existing handlers have to be checked for one. Whatever clears errors has to write null rather than an empty string; an item cleared with "" is already held back under the stated rule, but from now on it will also show as failed, which at least makes the mistake visible.

The comments need to carry the contract, because the people who rely on it are those writing subclasses and listeners. The opening comment, the ProcessFailed event, ErrorCode and Process should all say that details are optional on the way in and that an exception is guaranteed on the way out. ErrorMessage deserves a line too: it is descriptive only, and a message without a code neither holds an item back under the rule nor makes Failed true.

Tests should pin Failed for null, "", " " and an ordinary code, with "" being the case that breaks under the present test. For dispatch, one test should pass null and assert that the listener gets a non-null exception whose message contains the action name, and another should pass a specific exception and assert that the same reference arrives. Dispatching null with no subscriber should also complete quietly, as the null-conditional invoke remains in place.

@@ -3,6 +3,8 @@
  * user's email, customer ID and credential captured at construction, and error fields set by the
  * outbox. Subclasses implement Process and must end it by calling DispatchProcessSucceededEvent or
  * DispatchProcessFailedEvent, which raise the events the outbox listens to.
+ * A failure may come without an exception or without an error code. It is a failure all the same:
+ * listeners still get an exception to read, and an item with an empty error code counts as failed.
  */
 using System;
 using Common.Models;
@@ -26,13 +28,24 @@
 		public event EventHandler ProcessSucceeded;
 
 		/// <summary>Fires when the Sync action has failed</summary>
+		/// <remarks>The exception is never null. If the action gave none, it is a general one that
+		/// names the action.</remarks>
 		public event EventHandler<Exception> ProcessFailed;
 
 		/// <summary>
 		/// A non-null ErrorCode keeps the outbox from picking the item up again until its errors
 		/// are cleared.
 		/// </summary>
+		/// <remarks>
+		/// An empty string is a non-null code too. It stands for a failure that came without a code.
+		/// Set the property to null to clear the error.
+		/// </remarks>
 		public string ErrorCode { get; set; }
+
+		/// <summary>
+		/// Describes the error. It is informational only: without an ErrorCode the item does not
+		/// count as failed.
+		/// </summary>
 		public string ErrorMessage { get; set; }
 		public int ObjectID { get; set; }
 		public string CustomerID { get; set; }
@@ -50,11 +63,16 @@
 			Created = DateTime.Now;
 		}
 
+		/// <summary>
+		/// True when the item has an ErrorCode, even an empty one, and so is held back by the outbox
+		/// </summary>
 		public bool Failed
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(ErrorCode);
+				// Must match the rule the outbox goes by (see ErrorCode). Otherwise an item with an
+				// empty code would be held back without showing up as failed.
+				return ErrorCode != null;
 			}
 		}
 
@@ -80,11 +98,34 @@
 			Analytics.TrackEvent("Outbox", ActionName, "SyncAction");
 		}
 
+		/// <summary>
+		/// Is used to send the ProcessFailed Event
+		/// </summary>
+		/// <param name="e">What went wrong, or null if the action failed without an exception,
+		/// e.g. because the server turned the request down</param>
 		public void DispatchProcessFailedEvent(Exception e)
 		{
+			if (e == null)
+			{
+				e = CreateUnexplainedFailure();
+			}
+
 			ProcessFailed?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Creates the exception listeners get when the action failed without giving one
+		/// </summary>
+		private Exception CreateUnexplainedFailure()
+		{
+			// Listeners may keep or show the message, so it has to tell which action failed.
+			return new InvalidOperationException(ActionName + " failed without giving a reason.");
+		}
+
+		/// <summary>
+		/// Performs the action. Every path must end in DispatchProcessSucceededEvent or
+		/// DispatchProcessFailedEvent. Pass null to the latter if there is no exception to report.
+		/// </summary>
 		public abstract void Process();
 	}
 }
